Code that holds an annotation only by its base type cannot read the one extra string that link, squiggly and strikeout annotations carry without testing for each class. Code that has a subtype and plain values must also pick the right class itself, and the generic class throws for those three subtypes. Let callers read that string from any annotation, build the right annotation from a subtype and plain values, and find out whether a subtype takes such a string. Text given for a subtype that cannot hold it should be refused, not lost. Existing constructors and their exceptions must keep working as they do.

The header comment sums up the native side well: a record is copied from a pointer, a subclass is picked by the cimqar subtype field, and each subclass except the generic one reads one extra string of its own. Every annotation type can also be built from plain values. What is missing is the same choice of subclass for plain values. The factory decides for native records only, so anyone who holds a subtype in a variable has to repeat that decision.

The generic class shows why this is awkward. Its plain constructor refuses link, squiggly and strikeout with an ArgumentOutOfRangeException, because those have dedicated classes. The refusal is right, but it leaves the caller with a rule to know in advance and nowhere to ask about it. A caller that treats the generic class as a catch-all works for most subtypes and fails for exactly three.

Reading has the mirror problem. The extra string sits behind a different property on each class: Uri on a link, SquigglyText on a squiggly, StrikeoutText on a strikeout. The base type offers Text, FallbackText and IsGenerated but no view of that extra string. I know that GetTextAnnotation in the PDF client returns a PdfAnnotation, so whoever calls it starts with the base type and needs a type test to get any further.

I want the two halves to fit together. The base class gets a SubtypeText property, and the factory gets FromValues, which takes a subtype, the shared values and that same string. What one gives back is what the other accepts, so an annotation can be taken apart and put together again without naming its concrete class. Doing only one half would leave a type switch on the other side.

SubtypeText is virtual and returns an empty string by default; it is not abstract. An abstract member would force every subclass to answer, including any that may exist elsewhere in the assembly, and it would make the generic class write out an answer that is always the same. With a default, the generic class says nothing, and the three classes with a string each return the property they already have. Uri, SquigglyText and StrikeoutText stay, so code using the specific names is unaffected.

The overrides return the existing property and store nothing new. A second field would be a second copy to keep in step, for no gain. It also means SubtypeText is exactly what the specific property says, on the native path as well as the plain one. If the native string reader can hand back null, which I would still have to check, then SubtypeText is null there too, and the documentation should say that it mirrors the specific property and promise no more.

For the factory I follow the names already in use, where the source of the data comes after From, so FromValues suits it. Its parameters keep the order of the dedicated constructors, with the extra string between the fallback text and the generated flag. It does no null handling, because the header comment states that the plain constructors turn null strings into empty ones, and a second rule here could only drift from that one.

The case that needs a decision is a non-empty extra string for a subtype that has nowhere to keep it. Dropping it silently would be the easy choice, but the caller would see the loss only later, when SubtypeText comes back empty. I prefer an ArgumentException that names the parameter. Null and empty are both accepted there, because empty is what a generic annotation reports for itself, and feeding that value back in has to work.

Since that refusal exists, callers need a way to avoid it. HasSubtypeText answers whether a subtype takes the string. The generic constructor currently writes the three subtypes out in its own condition, which is the same question, so it should ask HasSubtypeText as well. The exception type, parameter name and message there stay as they are, and the method returns true for the same three values as the present pattern, so nothing changes for that constructor's callers.

Take pdfAnnotationSubtypeLink with the extra string "page-2". Today the generic constructor throws and says that subtypes of value 'pdfAnnotationSubtypeLink' must be of type pdfAnnotationSubtypeLink, not the generic annotation type. The caller then has to know to use LinkAnnotation. With FromValues the same values give a LinkAnnotation whose Uri is "page-2", and SubtypeText read through the base type is also "page-2". Calling the generic constructor directly with that subtype still throws as it does now.

Now take the number 999 cast to orrbkc, assuming no member has that value. HasSubtypeText gives false. FromValues with a null extra string gives a GenericAnnotation, and its SubtypeText is an empty string. With "abc" as the extra string it throws an ArgumentException for subtypeText before any annotation is built. I leave unnamed numbers acceptable because an enum cast lets them through, and the native route probably treats them as generic as well.

There are now two places in the factory that must agree, the yes-or-no answer and the switch in FromValues. I considered a table of constructors to join them, but for three classes that is more machinery than the problem deserves. A mismatch also shows itself. If HasSubtypeText says yes and the switch has no case, the generic constructor throws. If it says no for a class that does have a case, any non-empty string is refused at the top.

I also considered changing the generic constructor to accept all subtypes, which would remove the failure without a new method. That would allow a link with no URI and a class that does not match its subtype, so a test for LinkAnnotation would miss it. The present refusal protects something useful. Rebuilding through FromValues does make a new object, and IsGenerated is carried over only because it is one of the arguments.

Tests should pin the class and the extra string for each of the three dedicated subtypes, read through the base type, and then rebuild each annotation from its own properties and compare the values. They should check a generic subtype with null, with an empty string and with real text, expecting the exception only for the last. One more should confirm that the generic constructor still throws ArgumentOutOfRangeException for all three subtypes. The header comment also has to mention the plain-value route, since it describes what the factory does.

@@ -4,8 +4,10 @@
  * at a pointer into an orrbkf value and picks a subclass by its cimqar subtype field. Each
  * subclass passes that record to the PdfAnnotation base constructor, which fills the shared
  * fields, and then reads one extra string of its own. Every annotation type also has a constructor
- * taking plain values, where null strings become empty ones. StrikeoutAnnotation additionally
- * carries a static table that maps one set of integer codes to another.
+ * taking plain values, where null strings become empty ones. AnnotationFactory can pick among those
+ * constructors by subtype too, and the extra string can be read from any annotation through
+ * SubtypeText on the base class. StrikeoutAnnotation additionally carries a static table that maps
+ * one set of integer codes to another.
  */
 using System;
 using System.ComponentModel;
@@ -218,6 +220,63 @@
 
         return annotation;
     }
+
+    /// <summary>
+    /// Tells whether annotations of this subtype carry one extra string of their own, which is the
+    /// case for link, squiggly and strikeout. These are also the subtypes with dedicated classes.
+    /// Every other value, including numbers that no named member has, gives false.
+    /// </summary>
+    public static bool HasSubtypeText(orrbkc subtype)
+    {
+        switch (subtype)
+        {
+            case orrbkc.pdfAnnotationSubtypeLink:
+            case orrbkc.pdfAnnotationSubtypeSquiggly:
+            case orrbkc.pdfAnnotationSubtypeStrikeout:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the annotation class that belongs to the subtype from plain values. The subtypeText
+    /// becomes the URI of a link or the underlying text of a squiggly or strikeout annotation, and
+    /// can be read back through PdfAnnotation.SubtypeText. Null strings are handled by the
+    /// constructors.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A non-empty subtypeText was given for a subtype that has no place to keep it.
+    /// </exception>
+    public static PdfAnnotation FromValues(orrbkc subtype, Rectangle bounds, Color color, string text, string fallbackText, string subtypeText, bool isGenerated)
+    {
+        // Refused rather than dropped, because a GenericAnnotation could not give the text back.
+        if (!string.IsNullOrEmpty(subtypeText) && !HasSubtypeText(subtype))
+        {
+            throw new ArgumentException($"Annotations of subtype '{subtype}' have no text of their own, so none can be given for them.", "subtypeText");
+        }
+
+        PdfAnnotation annotation;
+
+        // The named cases must be the same subtypes that HasSubtypeText accepts.
+        switch (subtype)
+        {
+            case orrbkc.pdfAnnotationSubtypeLink:
+                annotation = new LinkAnnotation(bounds, color, text, fallbackText, subtypeText, isGenerated);
+                break;
+            case orrbkc.pdfAnnotationSubtypeSquiggly:
+                annotation = new SquigglyAnnotation(bounds, color, text, fallbackText, subtypeText, isGenerated);
+                break;
+            case orrbkc.pdfAnnotationSubtypeStrikeout:
+                annotation = new StrikeoutAnnotation(bounds, color, text, fallbackText, subtypeText, isGenerated);
+                break;
+            default:
+                annotation = new GenericAnnotation(subtype, bounds, color, text, fallbackText, isGenerated);
+                break;
+        }
+
+        return annotation;
+    }
 }
 /// <summary>
 /// Base for all annotations. Its setters are private, so every value except IsGenerated is fixed
@@ -303,6 +362,19 @@
         private set
         {
             text = value;
+        }
+    }
+
+    /// <summary>
+    /// The one extra string that some annotation types carry besides the shared fields. Those types
+    /// override this to return their own property, such as the URI of a link. All others return an
+    /// empty string.
+    /// </summary>
+    public virtual string SubtypeText
+    {
+        get
+        {
+            return string.Empty;
         }
     }
 
@@ -363,7 +435,7 @@
         // Rejects the three subtypes that have dedicated classes. The base constructor has already
         // run when this throws, but the object never escapes. FromNative never sends these
         // subtypes to the native constructor either.
-        if (subtype is orrbkc.pdfAnnotationSubtypeLink or orrbkc.pdfAnnotationSubtypeSquiggly or orrbkc.pdfAnnotationSubtypeStrikeout)
+        if (AnnotationFactory.HasSubtypeText(subtype))
         {
             throw new ArgumentOutOfRangeException("subtype", $"Subtypes of value '{subtype}' must be of type {subtype}, not the generic annotation type.");
         }
@@ -389,6 +461,17 @@
     }
 
     /// <summary>
+    /// Returns the same value as Uri.
+    /// </summary>
+    public override string SubtypeText
+    {
+        get
+        {
+            return Uri;
+        }
+    }
+
+    /// <summary>
     /// Reads the URI from the cimqay pointer after the base constructor has set the shared fields.
     /// </summary>
     internal LinkAnnotation(orrbkf native)
@@ -426,6 +509,17 @@
     }
 
     /// <summary>
+    /// Returns the same value as SquigglyText.
+    /// </summary>
+    public override string SubtypeText
+    {
+        get
+        {
+            return SquigglyText;
+        }
+    }
+
+    /// <summary>
     /// Reads the extra text from cimqaw once the shared fields are set.
     /// </summary>
     internal SquigglyAnnotation(orrbkf native)
@@ -463,6 +557,17 @@
     }
 
     /// <summary>
+    /// Returns the same value as StrikeoutText.
+    /// </summary>
+    public override string SubtypeText
+    {
+        get
+        {
+            return StrikeoutText;
+        }
+    }
+
+    /// <summary>
     /// Reads the extra text from cimqax once the shared fields are set.
     /// </summary>
     internal StrikeoutAnnotation(orrbkf native)
